Adding a number to the SIM phone book, by hand or from a .mySIM file, writes whatever text it gets straight to the device. Blank lines in an import file are sent as empty numbers. Stray spaces around a number are kept. A number that is already in the book is written to the device again.

Adding or importing should ignore surrounding spaces and skip blank entries. It should also leave out numbers the book already holds. When a hand-typed number is already there, that entry should be highlighted in the grid and nothing should be written to the device.

Both ways of putting numbers on the SIM, the add button and the import button, call setNumeroRubrica with slot 0 and the raw text. For the add button that is txtNumeroAggiungereRubrica.Text, guarded only by a comparison with "". For import it is each line from sr.ReadLine, with no guard at all. Only after the device reports success does aggiungiSIMDatagrid run, and it calls conf.checkNumeroDoppio before adding to conf.simBook. So a duplicate is filtered out locally but only after it has already been written to a slot on the device. That leaves the device holding a copy the local book does not show.

Blank input is the other gap. An import file with an empty line, for example a blank line left between two numbers, makes the loop call setNumeroRubrica with "". Whatever the device answers, this is wrong. Either an empty contact is written, or analizzaEsitoSim returns false and the whole import aborts through simOperationFail halfway through the file. The add handler only rejects the exact empty string, so a box holding a few spaces is also sent to the device.

Take a file with three lines: "3331234567", an empty line, and "3331234567 " with a trailing space, imported into an empty book. Today the first line is written and added. The second line sends "" to the device, and the import either stops there with the SIM error or carries on. If it carries on, the third line writes "3331234567 " to a new slot because the trailing space makes it a different string. With the new behaviour the first line is written as before and the second is skipped. The third is trimmed to "3331234567", found in the book, and skipped without opening the port. That assumes conf.checkNumeroDoppio accepted the first one, which is probably the case for a new number.

The fix has to happen before the device is touched, so relying on conf.checkNumeroDoppio is not enough. It is called after the write, and its exact rule probably covers more than the number text. It may also look at the slot index, and I do not want to depend on that. I will add a small private check that walks conf.simBook and compares each contatto, trimmed, with the trimmed candidate. Both callers use it, so import and manual add agree on what "already present" means. I compare against the local book because the handlers already treat conf.simBook as the mirror of the device. Asking the device itself would mean a full leggiRubricaSim pass per number, which is far too slow.

For the add button, silently doing nothing on a duplicate would look broken. There is no existing resource string for "already present", and I will not invent user-facing text. So the feedback is visual: a second helper clears the grid selection and selects the row of dataGridViewSimEstesa whose Cells[1] holds the same number. Cells[1] is the number column, the one the export handler writes out. If that row is visible but not on screen, the helper sets FirstDisplayedScrollingRowIndex so the user sees it. The Visible guard avoids the exception that property throws for hidden rows. The text stays in the box, and the port is never opened, so no cleanup is needed. GroupBoxRubricaEstesa has not been disabled yet at that point.

Otherwise the add handler keeps its shape. It reads the box once into a trimmed local and uses that local for setNumeroRubrica and aggiungiSIMDatagrid. The empty test applies to the trimmed value, so whitespace-only input now does nothing, like an empty box. The success path still clears the box, rebuilds the grid and closes the port. A rejected duplicate leaves the progress bar and the group box untouched.

In the import loop each line is trimmed right after ReadLine. Empty lines and numbers already in the book are skipped with continue, before setNumeroRubrica. A line with a real new number goes through the same path as before, including the 500 ms pause after success and the stop at the first failure. Duplicates inside one file are handled as a side effect: once the first copy succeeds and lands in conf.simBook, the later copy is found there. That holds only if checkNumeroDoppio accepted the first copy, so this is probably but not certainly the result for every case. ReadLine cannot return null while EndOfStream is false, so calling Trim on it is safe.

I considered skipping only the exact duplicate text, without trimming. Exported files come from the grid, though, and a file edited by hand easily picks up trailing spaces or Windows line-ending leftovers. Trimming on both sides of the comparison, and trimming stored contatto values during the check, keeps a book loaded from the device matching an imported line even when the stored text has padding. I do not normalise further, for example by stripping an international prefix or dashes. That would change what is written to the device and could merge numbers that the device treats as distinct.

The header comment of the import handler says the file holds one number per line. It now also has to say that blank lines and surrounding spaces are tolerated. The comment inside the loop about one setNumeroRubrica call per number has to say "per new number". The add handler's comment about an empty box becomes empty or blank. The file's opening summary still holds, because every device change is still mirrored into conf.simBook only after confirmation.

Callers and the file format stay as they are. The export handler is untouched and still writes one number per line in grid order, so old .mySIM files import exactly as before apart from the skipped entries. Nothing the device receives changes shape: the same 12 registers at 9000 with SIM_SET, slot and the converted number. Reserved contacts count as present too, so importing a file that contains a reserved number no longer tries to write it into a free slot. I think that is what a user expects.

One effect the user will notice: importing a file whose numbers are all already in the book now ends at once with the SimUpdateOK message. No slot is written. Before, it would have written every line again. The progress bar does not move in that case. It is reset at the end anyway, so nothing is left in a half state.

A test should pin down these cases. An import file containing blank lines, padded numbers and a number already in the book writes only the new numbers to the device. The add button with a duplicate selects the matching grid row and leaves conf.simBook and the device untouched. A whitespace-only box is ignored. A genuinely new number with surrounding spaces is written and stored in trimmed form.

@@ -520,6 +520,22 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether conf.simBook already holds the number, comparing the contatto of each entry
+		/// with the candidate after trimming both; used before writing to the device so the same
+		/// number is not stored in two slots.
+		/// </summary>
+		private bool numeroPresenteInRubrica (string numero)
+		{
+			string cercato = numero.Trim ();
+			foreach (DataTypes.Contact c in conf.simBook) {
+				if (c.contatto != null && c.contatto.Trim () == cercato) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void startComm ()
@@ -772,18 +788,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the grid row whose number column (Cells[1]) matches the number, scrolling to it
+		/// when it is off screen; used to point at an entry that is already in the book.
+		/// </summary>
+		private void selezionaNumeroInGriglia (string numero)
+		{
+			string cercato = numero.Trim ();
+			this.dataGridViewSimEstesa.ClearSelection ();
+			for (int r = 0; r < this.dataGridViewSimEstesa.Rows.Count; r++) {
+				DataGridViewRow row = this.dataGridViewSimEstesa.Rows [r];
+				object valore = row.Cells [1].Value;
+				if (valore != null && valore.ToString ().Trim () == cercato) {
+					row.Selected = true;
+					if (row.Visible && !row.Displayed) {
+						this.dataGridViewSimEstesa.FirstDisplayedScrollingRowIndex = r;
+					}
+					break;
+				}
+			}
+		}
+
 		private void btnAggiungiRubrica_Click (object sender, EventArgs e)
 		{
 			try {
-				// An empty number box does nothing. Otherwise the device is written first, and the
-				// local book is updated only after analizzaEsitoSim confirms success.
-				if (txtNumeroAggiungereRubrica.Text != "") {
+				// An empty or blank number box does nothing. Otherwise the device is written first,
+				// and the local book is updated only after analizzaEsitoSim confirms success.
+				string numero = this.txtNumeroAggiungereRubrica.Text.Trim ();
+				// A number already in the book is not written again: its row is selected in the
+				// grid instead, and the port is never opened.
+				if (numero != "" && numeroPresenteInRubrica (numero)) {
+					selezionaNumeroInGriglia (numero);
+					return;
+				}
+				if (numero != "") {
 					GroupBoxRubricaEstesa.Enabled = false;
 					// Slot 0 is sent to the device, and the local entry also gets index 0, which
 					// makes aggiungiSIMDatagrid pick the first free local index.
-					int result = this.setNumeroRubrica (this.txtNumeroAggiungereRubrica.Text, 0, ref this.ProgressBarSim);
+					int result = this.setNumeroRubrica (numero, 0, ref this.ProgressBarSim);
 					if (analizzaEsitoSim (result, true)) {
-						this.aggiungiSIMDatagrid (this.txtNumeroAggiungereRubrica.Text, 0, false);
+						this.aggiungiSIMDatagrid (numero, 0, false);
 						this.conf.buildSimBook (ref this.dataGridViewSimEstesa);
 						// The text is cleared only on success, so after a failure the number stays
 						// in the box to be sent again.
@@ -876,7 +920,7 @@
 				importFileDialog.Multiselect = false;
 				importFileDialog.CheckFileExists = true;
 				// Import expects a .mySIM text file with one number per line, as written by the
-				// export handler.
+				// export handler; blank lines and spaces around a number are tolerated.
 				importFileDialog.Filter = "(*.mySIM) | *.mySIM";
 				importFileDialog.Title = Resources.SelImportFile;
 
@@ -891,10 +935,16 @@
 					using (StreamReader sr = new StreamReader (FilePath)) {
 
 						while (!sr.EndOfStream) {
-							string number = sr.ReadLine ();
-							// Each line is written to the device with slot 0, one setNumeroRubrica
-							// call and port open/close per number, with a 500 ms pause after each
-							// success.
+							string number = sr.ReadLine ().Trim ();
+							// Blank lines and numbers already in the book are skipped without
+							// touching the device, so re-importing a file does not fill extra
+							// slots with the same numbers.
+							if (number == "" || numeroPresenteInRubrica (number)) {
+								continue;
+							}
+							// Each new number is written to the device with slot 0, one
+							// setNumeroRubrica call and port open/close per number, with a 500 ms
+							// pause after each success.
 							result = this.setNumeroRubrica (number, 0, ref this.ProgressBarSim);
 							if (analizzaEsitoSim (result)) {
 								this.aggiungiSIMDatagrid (number, 0, false);
